The star rating panel fails badly when its inputs are off. A malformed order string, such as a non-numeric field or more than five category fields, throws an unexplained exception partway through building the rows. A missing stored order produces an empty panel with no hint why. Rating before the panel is built, or with a category id outside 0–4, crashes. A rebuilt panel or a prefab missing a star breaks the star animation.

Each of these should be reported with a message naming the order, field, category or star involved. Where it makes sense, the panel should keep working instead of aborting.

CreateStarObject splits the order string on commas and walks fields 1 onward twice. The first pass counts nonzero fields into nAttributes. The second pass instantiates one row per nonzero field. Both passes call int.Parse on every field. If a stored order holds anything that is not an integer, the first pass throws a FormatException. The message names neither the order id nor the field, and by then the method has only printed the order id and the raw string. If the order has more than six fields, both passes accept the extra entries. The second pass then indexes m_arrayDecorateItem[i-1] and m_catNameArray[i-1] at index 5 or beyond and throws IndexOutOfRangeException. At that point a row has already been instantiated and parented, so the panel is left half built.

I want the order parsed once, with int.TryParse, into a small int array that the second pass reads. A field that is not a number is logged as an error with the order id, the field number, the category name and the raw text, then treated as 0, meaning not ordered. Parsing once also removes the duplicated int.Parse and keeps the two passes from disagreeing. I also bound both loops by nFields, which is the split length capped at m_catNameArray.Length plus one. When the cap cuts anything off, a warning states how many category fields the order has and how many exist. Capping by m_catNameArray rather than by m_arrayDecorateItem keeps the tag lookup, which RateToWork depends on, always valid.

A missing order is a separate case. PlayerPrefs.GetString returns an empty string when nothing is stored. The split then yields a single empty entry, the loops do not run, and the panel comes out with zero rows and no explanation. The behaviour stays the same, but I log a warning naming the DataOfOrder key. Treating null the same as empty costs nothing and keeps the split safe.

Here are two examples. With "1,1,x,0,0,0", the current code throws in the counting pass before the base is scaled. With the new lines, field 2 (cap) is logged, dress still gets its row, nAttributes is 1 and the base height is 3.2 + 0.5 = 3.7. With "1,0,0,0,0,0,1", the current code counts one attribute and then throws on m_arrayDecorateItem[5]. With the new lines, nFields is 6, the warning fires, the seventh field is ignored and no rows are built.

RateToWork dereferences m_ObjectArray immediately. That field is only assigned inside CreateStarObject, so a call made before the panel is built throws NullReferenceException. GamePlayManagerScript calls RateToWork(objId,0) on whatever object it finds, and that order is not enforced anywhere here. Also, rateObjId is used straight as an index into m_catNameArray inside the loop. An id outside 0 to 4 throws when at least one row exists, but returns silently when none do. I add two early checks that log an error and return. The silent return for a category that is valid but absent from the order stays as documented, because that case is expected, not a fault.

RenderStar runs across frames, and CreateStarObject can replace objArray in the middle of it. If the new panel has fewer rows, objArray[rateObjId] goes out of range on a later iteration. I check the index and the row at the top of each iteration and stop the coroutine with a warning if it is gone. FindChild("Star"+j) returning null would otherwise throw on .gameObject with no hint that the prefab lacks that child. I log that case as an error naming the row and star, then skip to the next star, so the other stars still render.

I deliberately leave alone the ItemType lookup and the icon texture. Those fail only on a broken prefab or inspector setup, not on runtime data. I also keep the tutorial strings, the scaling arithmetic and the row positions unchanged. Callers that pass well-formed orders and valid ids see exactly the same rows and stars as before. The only difference for them is that no extra log lines appear.

A test should pin down several cases. A non-numeric field yields one fewer row and one error. A seven-field order builds rows only for the first five categories. An empty stored order gives zero rows plus a warning. RateToWork before CreateStarObject, or with id 5, logs and returns without throwing. Rebuilding the panel with fewer rows while RenderStar is running stops the coroutine cleanly.

@@ -57,14 +57,32 @@
 		
 		print("CreateStarObject :  [m_iOrderId] = "+m_iOrderId+"[sOrder] = "+temp);
 		
+		if (string.IsNullOrEmpty(temp))
+		{
+			Debug.LogWarning("CreateStarObject : no order stored under DataOfOrder"+m_iOrderId+", so no star rows are created.");
+			temp = "";
+		}
 		string[] temparray = temp.Split(',');
+		// Fields past the last category have no icon or tag, so they are ignored.
+		int nFields = Mathf.Min(temparray.Length, m_catNameArray.Length+1);
+		if (temparray.Length > nFields)
+		{
+			Debug.LogWarning("CreateStarObject : order "+m_iOrderId+" has "+(temparray.Length-1)+" category fields but only "+m_catNameArray.Length+" categories exist, extra fields are ignored. [sOrder] = "+temp);
+		}
+		int[] orderValues = new int[nFields];
 		nAttributes = 0;
 		
 		// Entry 0 is skipped. Entries 1 to 5 map to categories, and a nonzero entry means ordered,
-		// so "1,1,2,0,0,0" yields two rows, dress and cap.
-		for (int i=1; i<temparray.Length; i++)
-		{
-			int x = int.Parse(temparray[i]);
+		// so "1,1,2,0,0,0" yields two rows, dress and cap. An entry that is not a number counts as not ordered.
+		for (int i=1; i<nFields; i++)
+		{
+			int x;
+			if (!int.TryParse(temparray[i], out x))
+			{
+				Debug.LogError("CreateStarObject : order "+m_iOrderId+" field "+i+" ("+m_catNameArray[i-1]+") is not a number: '"+temparray[i]+"'. [sOrder] = "+temp);
+				x = 0;
+			}
+			orderValues[i] = x;
 			
 			if (x != 0)
 			{
@@ -90,9 +108,9 @@
 		} else {
 			m_ObjectArray = new ArrayList ();
 		}
-		for (int i=1; i<temparray.Length; i++)
-		{
-			int x = int.Parse(temparray[i]);
+		for (int i=1; i<nFields; i++)
+		{
+			int x = orderValues[i];
 			
 			if (x != 0)
 			{
@@ -124,6 +142,14 @@
 	/// </summary>
 	public void RateToWork(int rateObjId,int rateValue) {
 		
+		if (m_ObjectArray == null) {
+			Debug.LogError("RateToWork : called before CreateStarObject, no star rows exist to rate (category "+rateObjId+").");
+			return;
+		}
+		if (rateObjId < 0 || rateObjId >= m_catNameArray.Length) {
+			Debug.LogError("RateToWork : category id "+rateObjId+" is out of range, expected 0 to "+(m_catNameArray.Length-1)+".");
+			return;
+		}
 		bool found = false;
 		int currentIndex = 0;
 		for (int i = 0; i < m_ObjectArray.Count; i++) {
@@ -153,7 +179,17 @@
 
 		for (int j = 1; j <= 5; j++)
 		{
-			GameObject childObj = objArray[rateObjId].transform.FindChild("Star"+j).gameObject;
+			// CreateStarObject may rebuild the rows while this runs across frames.
+			if (rateObjId >= objArray.Length || objArray[rateObjId] == null) {
+				Debug.LogWarning("RenderStar : star row "+rateObjId+" was removed before Star"+j+" was shown, stopping.");
+				yield break;
+			}
+			Transform star = objArray[rateObjId].transform.FindChild("Star"+j);
+			if (star == null) {
+				Debug.LogError("RenderStar : star row "+objArray[rateObjId].name+" has no child Star"+j+".");
+				continue;
+			}
+			GameObject childObj = star.gameObject;
 
 			if (childObj.transform.FindChild("GlitterEffect(Clone)")) {
 				GameObject GlitterStar = childObj.transform.FindChild("GlitterEffect(Clone)").gameObject;
